Notification items give no sign that the pointer is over them. The whole item behaves as one button and already shows a hand cursor, but its background never changes. In a list of several items it is hard to tell which one a click will open and then remove. Items should take on a soft highlight while the pointer is anywhere over them, including the icon and the text, and lose it when the pointer leaves. The highlight colour should be configurable, with a way to switch it off.

Today the control sets `this.Cursor = Cursors.Hand` and routes `Click` from itself and from each of its four children to `Notification_Click`, so the whole surface acts as a button. Nothing handles pointer movement, though. The item looks exactly the same when the pointer is over it as when it is not. The panel removes an item as soon as it is clicked, which is probably why the missing feedback matters: the user has only the cursor shape to show what the next click will act on.

What I want is a background highlight while the pointer is over any part of the item, restored when it leaves. The children's backgrounds are not set anywhere in `InitializeComponent`, so the labels and the picture box pick up the parent's `BackColor`. Changing the control's own `BackColor` therefore colours the whole surface at once, and the children need no separate changes.

The tricky part is pointer tracking. Moving from the control's padding onto `lblTitle` raises `MouseLeave` on the control. Moving from `lblTitle` to `lblMessage` raises `MouseLeave` on the title. If I cleared the highlight on every `MouseLeave`, it would flicker off as the pointer crossed the inner edges. I considered tracking enter and leave counts per child, but the counts get out of step easily. Instead, every part reports both events. `MouseEnter` always turns the highlight on. `MouseLeave` asks whether `PointToClient(Cursor.Position)` still falls inside `ClientRectangle` and keeps the highlight only if it does. I wire this up in the constructor after `InitializeComponent`, with a loop over `Controls`. That avoids repeating the two subscriptions at every `Click` line, but a child added later is not covered.

To restore correctly I remember the resting colour the first time the highlight goes on, in a nullable field. A non-null value means "highlighted". A single `SetHighlight(bool)` handles both directions and does nothing when the state is already right, so repeated `MouseEnter` calls from several children cannot overwrite the saved colour with the hover colour.

The option is a public `HoverBackColor` property. It defaults to a pale blue that fits the title's dark blue. Setting it to `Color.Empty` turns the highlight off, because `SetHighlight` refuses to switch on when the colour is empty. If the property changes while the item is highlighted, I drop the highlight and, if it was on, switch it back on. The new colour then applies at once, and an empty colour restores the resting one. The setter sits next to the other public properties, and the header comment gets a sentence about hover so it still describes the control's behaviour.

Some edge cases. Restoring assigns the resolved resting colour back to `BackColor`, so after the first hover the item keeps that colour even if its parent's background changes later. For items that live in a fixed panel I accept that. Disposal after a click goes through `item.Dispose` on the panel, and nothing in the hover code runs after that. The designer-placed instance on the main form will now also serialize `HoverBackColor`, which is harmless. Existing callers that set `Title`, `Message`, `TimeText` and `Icon`, or subscribe to `OnNotificationClick`, see no change apart from the visual effect.

A concrete case: the item is 300 by 84 and its background is the default control grey. Under the present lines, moving the pointer onto the title changes nothing. With the change, entering the title sets `BackColor` to 232, 241, 248. Moving down onto the message raises `MouseLeave` on the title at a client point such as (100, 30), which is inside the rectangle, so the highlight stays. Leaving through the bottom edge reports a point such as (100, 90), which is outside, so the grey is restored. With `HoverBackColor` set to `Color.Empty`, the same movements leave the background untouched.

A test should check that the colour survives moving between the children and reverts when the pointer leaves the item. It should also check that `Color.Empty` disables the highlight and that changing `HoverBackColor` while highlighted takes effect immediately. Finally, it should check that the original background is exactly what comes back after several enter events in a row.

@@ -2,6 +2,7 @@
  * Keeps one notification's text and icon in child controls, which the four properties read and
  * write directly. The control itself and each of its children route Click to Notification_Click,
  * so the whole surface acts as a single button. NotificationPanel subscribes to the event.
+ * While the pointer is over any part of the item, the background switches to HoverBackColor.
  */
 using System;
 using System.Drawing;
@@ -20,10 +21,24 @@
         private Label lblMessage;
         private Label lblTime;
         private System.ComponentModel.IContainer components = null;
+        private Color hoverBackColor = Color.FromArgb(232, 241, 248);
+        private Color? restingBackColor;
 
         public event EventHandler OnNotificationClick;
 
-        public NotificationItemControl() => InitializeComponent();
+        public NotificationItemControl()
+        {
+            InitializeComponent();
+            // Moving between children raises MouseLeave on the part that was left, so every part
+            // reports enter and leave, and the highlight is decided from the pointer position.
+            this.MouseEnter += Notification_MouseEnter;
+            this.MouseLeave += Notification_MouseLeave;
+            foreach (Control child in this.Controls)
+            {
+                child.MouseEnter += Notification_MouseEnter;
+                child.MouseLeave += Notification_MouseLeave;
+            }
+        }
 
         public string Title
         {
@@ -49,11 +64,50 @@
             set => picIcon.Image = value;
         }
 
+        /// <summary>
+        /// Background shown while the pointer is over the item. Color.Empty turns the highlight off.
+        /// </summary>
+        public Color HoverBackColor
+        {
+            get => hoverBackColor;
+            set
+            {
+                bool wasHighlighted = restingBackColor != null;
+                SetHighlight(false);
+                hoverBackColor = value;
+                SetHighlight(wasHighlighted);
+            }
+        }
+
         private void Notification_Click(object sender, EventArgs e)
         {
             // The sender is this control, not the child that was clicked, so a listener can remove
             // the whole item.
             OnNotificationClick?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void Notification_MouseEnter(object sender, EventArgs e)
+        {
+            SetHighlight(true);
+        }
+
+        private void Notification_MouseLeave(object sender, EventArgs e)
+        {
+            SetHighlight(ClientRectangle.Contains(PointToClient(Cursor.Position)));
+        }
+
+        private void SetHighlight(bool on)
+        {
+            if (on && restingBackColor == null && !hoverBackColor.IsEmpty)
+            {
+                restingBackColor = BackColor;
+                BackColor = hoverBackColor;
+            }
+            else if (!on && restingBackColor != null)
+            {
+                BackColor = restingBackColor.Value;
+                restingBackColor = null;
+            }
         }
 
         protected override void Dispose(bool disposing)
